The follow camera always sits at the same height above the player, whatever the speed. There is a height-lowering routine and a minimum height setting, but neither has any effect. The routine also only ever pushes the height down and never lets it rise back once the player slows. I want an inspector option that lowers the camera smoothly as the player speeds up and raises it again as they slow down. A respawn or hard reposition should start again from the normal height. With the option off, the camera should behave exactly as it does today.

Today the target point in UpdatePositionAndRotation is the player position, minus followBehindDistance along world forward, plus currentHeight upward. currentHeight starts at startingHeight. The only code that changes it is UpdateHeight, which is probably never called, so in practice the camera always rides at startingHeight. The minimumHeight field suggests someone meant the camera to drop lower at speed, but that was never wired up.

Wiring in the existing UpdateHeight as it stands is not enough, because its math is wrong for this job. It multiplies currentHeight by a scalar of 1 minus speed over maxReferenceSpeed and then clamps between minimumHeight and startingHeight. The scalar is never above 1, so the height can only fall.

With the defaults of 5, 1.5 and 30, a single frame at speed 15 gives 5 × 0.5 = 2.5. The next frame gives 1.25, which clamps to 1.5. Once the player stops, the scalar is 1 and the height stays at 1.5 for good. The result also depends on the frame rate, because it compounds every frame with no deltaTime.

So I am rewriting UpdateHeight to work out a target from speed and ease toward it. The target is Mathf.Lerp(startingHeight, minimumHeight, Clamp01(playerSpeed / maxReferenceSpeed)). The height then moves toward that target with Mathf.Lerp and a factor of heightLerpSpeed × deltaTime. This is the same per-frame lerp idiom the file already uses for position, FOV and the vignette, so it fits with the rest.

With the new lines, speed 15 gives a target of 3.25 and speed 30 or more gives 1.5. Stopping gives a target of 5 again, so the camera climbs back. With a heightLerpSpeed of 2 at 60 fps, each frame closes about 3% of the gap. Mathf.Lerp clamps its t, so a long frame cannot overshoot. The height therefore stays between its old value and the target, and so within the two configured heights, and I do not need an extra clamp.

The feature is opt-in through a serialized bool that defaults to false, plus a serialized heightLerpSpeed. This keeps every existing scene framed exactly as now. When the bool is off, I set currentHeight to startingHeight each frame rather than just skipping the update. That way, switching the option off in the inspector while playing eases the camera back to the familiar framing instead of leaving it stuck at a lowered height.

I call UpdateHeight from inside UpdatePositionAndRotation, right after playerSpeed is assigned and before offsetFocus reads currentHeight. Calling it from LateUpdate would use last frame's speed or apply one frame late, because playerSpeed is only refreshed inside UpdatePositionAndRotation. This placement also means the height is only touched while a player exists, which is when the rest of that method runs anyway.

Local_HardSetCameraPosition places the camera at startingHeight and resets the smoothed pose, but it leaves currentHeight alone. With the new option, a respawn after a fast run would leave a lowered currentHeight behind. The next frame would then ease the camera down from the fresh spawn pose, which looks wrong. So the hard set also resets currentHeight to startingHeight, and I am extending its comment to say so. The static HardSetCameraPosition signature and the other public helpers stay the same, so the callers in PlayerCharacter and PlayerReviver need no change.

A test should pin down three things. First, with the option off, the camera's y above the player converges to startingHeight as before. Second, with it on and the player moving at a steady maxReferenceSpeed, it converges to minimumHeight, and at half that speed to the midpoint. Third, after slowing to zero it returns to startingHeight, and HardSetCameraPosition resets the height even when called while lowered.

@@ -29,6 +29,14 @@
     [SerializeField]
     float minimumHeight = 1.5f;
 
+    // When enabled, the follow height eases from startingHeight at rest down to minimumHeight
+    // at maxReferenceSpeed, and back up again as the player slows.
+    [SerializeField]
+    bool lowerHeightWithSpeed = false;
+
+    [SerializeField]
+    float heightLerpSpeed = 2;
+
     [SerializeField]
     float positionLerpSpeed = 3;
 
@@ -163,6 +171,7 @@
         // Places the camera followBehindDistance behind (toward -Z) and startingHeight above the
         // focus. With the defaults 10 and 5, focus (0,0,0) gives (0,5,-10), looking at the focus.
         // Both the transform and the smoothed pose are set, so the next frame eases on from here.
+        // The follow height is reset too, so a lowered height from before does not carry over.
         Vector3 pos = focusPosition -
             Vector3.forward * followBehindDistance +
             Vector3.up * startingHeight;
@@ -174,6 +183,7 @@
 
         cameraRotation = rot;
         cameraPosition = pos;
+        currentHeight = startingHeight;
     }
 
     void UpdatePositionAndRotation()
@@ -181,6 +191,15 @@
         Vector3 playerPos = PlayerCharacter.GetPlayerPosition();
         Vector3 velocity = PlayerCharacter.GetPlayerVelocity();
         playerSpeed = velocity.magnitude;
+
+        if (lowerHeightWithSpeed)
+        {
+            UpdateHeight();
+        }
+        else
+        {
+            currentHeight = startingHeight;
+        }
         
         Vector3 offsetFocus = playerPos
             - Vector3.forward * followBehindDistance;
@@ -345,9 +364,13 @@
 
     void UpdateHeight()
     {
-        float scalar = 1 - Mathf.Clamp01(playerSpeed / maxReferenceSpeed);
-
-        currentHeight = Mathf.Clamp(currentHeight * scalar, minimumHeight, startingHeight);
+        // The target height falls linearly with speed: with heights 5 and 1.5 and a reference
+        // speed of 30, speed 15 targets 3.25 and speed 30 or more targets 1.5. The current
+        // height eases toward it, so it rises again when the player slows down.
+        float speedFraction = Mathf.Clamp01(playerSpeed / maxReferenceSpeed);
+        float targetHeight = Mathf.Lerp(startingHeight, minimumHeight, speedFraction);
+
+        currentHeight = Mathf.Lerp(currentHeight, targetHeight, heightLerpSpeed * Time.deltaTime);
     }
 
     void ShakeUpdate()
